In a consolidated bookkeeping with contribution-only movements, every establishment gets an F010 line, even one with no F100 to F800 movement of its own. A company with many idle branches therefore delivers a block padded with establishments that have nothing of their own to report, and nothing can be done about it. Whoever builds the record should be able to ask for only the establishments with their own movement. If none has any, all must still be written, so that the contribution-only movements keep an establishment to sit under. Without that request, the output must stay exactly as it is.

The decision to write an F010 line is a single chain of alternatives evaluated for each establishment. Ten of them ask the store whether a given record type, from F100 to F800, has movement for `estabelecimento.Codigo`. The last one asks something else: whether contribution-only movements exist and the bookkeeping is consolidated. That clause never looks at the establishment, so once it holds it holds for all of them, and the ten specific tests stop mattering.

That is a defensible default, because a contribution-only movement apparently carries no establishment and has to be reported somewhere. It is also the only behaviour on offer. Somebody who wants the block limited to establishments that did something has no way to say so, since the constructor takes only the store and the child records. I want a choice there, with the present result as the default.

The obvious shortcut is to drop the last clause when the option is on. That goes wrong in the very case the clause exists for: if no establishment has movement of its own, no F010 line would be written and no child record would be called, so contribution-only data would probably vanish from the block without a word. The option therefore has to mean that idle establishments are left out as long as at least one active one remains. When none remains, the broad rule applies again and all are written.

This fallback needs knowledge of the whole set before the first line goes out, which a test made inside the loop cannot give. So I evaluate the ten movement tests first, keep each result beside its establishment, and derive one answer for the idle ones: `incluirSemMovimento`. The loop then asks only whether the establishment has movement or the idle ones are included. Running a separate pass just for the option would mean listing the ten tests twice, and the two lists would drift apart the day another record type is added. An anonymous type is enough for the pairing, as it never leaves `Append`, and `System.Linq` is already in use here.

Take two establishments, 001 with F100 movement and 002 with none, in a consolidated bookkeeping that has contribution-only movements. Today 001 passes on its first test and 002 passes on the last clause, so two F010 lines are written. Under the new lines without the option, `incluirSemMovimento` is true and both are still written. With the option on, one establishment has movement, so `incluirSemMovimento` is false and only 001 gets its line and its children.

Now let neither have movement. Today both are written through the last clause. With the option on, no establishment has movement, so the restriction does not apply and both are written again. If the bookkeeping is not consolidated, or there are no contribution-only movements, `incluirSemMovimento` is false whatever the option says, and neither is written, which is also today's result. With no establishments at all, the list is empty and the loop does nothing.

The default path deserves care because it now runs in a different order. The movement tests for all establishments happen before any line is appended, whereas today they alternate with the children's writing. That matters only if a child changes the store's movements while appending, which I consider unlikely but should check. The contribution-only question is still put only when some establishment lacks movement, and is now asked once for the whole run instead of once for each idle establishment. Store order is kept, and the CNPJ is still looked up ahead of the decision, for skipped establishments too.

For callers, the option is a trailing constructor parameter that defaults to false. `RegistroF001` builds this record with the store and the child list only, so that call compiles unchanged and gets the same lines as before. I prefer this to a settable property because the other inputs arrive through the constructor and live in readonly fields, and an option that could flip between two calls to `Append` would gain nothing. The comments on the class and on the test need to describe the new rule as well.

Tests should pin down the mixed case with the option off and on, expecting two lines and one line respectively, and the case where nobody has movement, expecting every establishment with the option on. A third should use a bookkeeping that is not consolidated and show that the option makes no difference there. It is also worth asserting that a child record is called only for the establishments written, in store order, since an F010 line and the lines beneath it have to agree.

@@ -4,6 +4,8 @@
  * lines for that same establishment. The children are stored both in the inherited Registros
  * collection and in a private list, and Append calls them from that list in the order given to the
  * constructor.
+ * In a consolidated bookkeeping with contribution-only movements, establishments without movement
+ * of their own are written too, unless the constructor is told to leave them out.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.Sped;
@@ -18,10 +20,15 @@
 
         private readonly List<IRegistroEstabelecimento> _registroEstabelecimentos;
 
+        private readonly bool _somenteComMovimento;
+
         private readonly NumericoCodigoIdentificacao _cnpj = new NumericoCodigoIdentificacao("CNPJ", 14, true);
 
+        // somenteComMovimento leaves out the establishments without movement of their own, as long
+        // as at least one establishment has some.
         public RegistroF010(IContribStore storeContrib,
-            List<IRegistroEstabelecimento> registroEstabelecimentos) : base("F010")
+            List<IRegistroEstabelecimento> registroEstabelecimentos,
+            bool somenteComMovimento = false) : base("F010")
         {
             _storeContrib = storeContrib;
 
@@ -30,6 +37,8 @@
             registroEstabelecimentos.ForEach(c => { Registros.Add(c); });
 
             _registroEstabelecimentos = registroEstabelecimentos;
+
+            _somenteComMovimento = somenteComMovimento;
 
             AddiFields();
         }
@@ -40,27 +49,45 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            foreach (var estabelecimento in _storeContrib.Estabelecimentos)
+            // The test of each establishment stops at the first record type with movement for its
+            // code. All of them run before the first line is written, because the rule for the
+            // establishments without movement depends on the whole set.
+            var estabelecimentos = _storeContrib.Estabelecimentos
+                .Select(e => new
+                {
+                    Estabelecimento = e,
+                    ComMovimento =
+                        _storeContrib.ExisteMovimentoF100(e.Codigo) ||
+                        _storeContrib.ExisteMovimentoF120(e.Codigo) ||
+                        _storeContrib.ExisteMovimentoF130(e.Codigo) ||
+                        _storeContrib.ExisteMovimentoF150(e.Codigo) ||
+                        _storeContrib.ExisteMovimentoF200(e.Codigo) ||
+                        _storeContrib.ExisteMovimentoF500(e.Codigo) ||
+                        _storeContrib.ExisteMovimentoF550(e.Codigo) ||
+                        _storeContrib.ExisteMovimentoF600(e.Codigo) ||
+                        _storeContrib.ExisteMovimentoF700(e.Codigo) ||
+                        _storeContrib.ExisteMovimentoF800(e.Codigo)
+                })
+                .ToList();
+
+            // Contribution-only movements in a consolidated bookkeeping bring in the establishments
+            // without movement. When only those with movement are wanted, this still applies if
+            // there are none, so that the block does not lose its F010 lines.
+            var incluirSemMovimento =
+                estabelecimentos.Any(e => !e.ComMovimento) &&
+                (!_somenteComMovimento || !estabelecimentos.Any(e => e.ComMovimento)) &&
+                _storeContrib.Movimentos.SomenteContribuicaoSocial().Any() &&
+                _storeContrib.IsEscrituracaoConsolidada();
+
+            foreach (var item in estabelecimentos)
             {
+                var estabelecimento = item.Estabelecimento;
+
                 // The CNPJ is set before the test, so a skipped establishment leaves its value in
                 // the field until the next iteration overwrites it.
                 _cnpj.Value = _storeContrib.ObterCnpjDaEntidade(estabelecimento.Cnpj);
 
-                // The test stops at the first record type with movement for this establishment
-                // code. The last clause ignores the establishment, so when contribution-only
-                // movements exist and the bookkeeping is consolidated, every establishment gets an
-                // F010 line.
-                if (_storeContrib.ExisteMovimentoF100(estabelecimento.Codigo) ||
-                    _storeContrib.ExisteMovimentoF120(estabelecimento.Codigo) ||
-                    _storeContrib.ExisteMovimentoF130(estabelecimento.Codigo) ||
-                    _storeContrib.ExisteMovimentoF150(estabelecimento.Codigo) ||
-                    _storeContrib.ExisteMovimentoF200(estabelecimento.Codigo) ||
-                    _storeContrib.ExisteMovimentoF500(estabelecimento.Codigo) ||
-                    _storeContrib.ExisteMovimentoF550(estabelecimento.Codigo) ||
-                    _storeContrib.ExisteMovimentoF600(estabelecimento.Codigo) ||
-                    _storeContrib.ExisteMovimentoF700(estabelecimento.Codigo) ||
-                    _storeContrib.ExisteMovimentoF800(estabelecimento.Codigo) ||
-                    (_storeContrib.Movimentos.SomenteContribuicaoSocial().Any() && _storeContrib.IsEscrituracaoConsolidada()))
+                if (item.ComMovimento || incluirSemMovimento)
                 {
                     AppendLine(stringBuilder);
 
